The visit state shuts down its friend lockbox spawner with the same steps written out twice, once on exit and once when the world unloads. The copies agree today, but a change to one can easily miss the other and leave the spawner half shut down on one path. Please keep that sequence in one place, with exit and unload behaving exactly as they do now.

OnExit and UnloadWorld each contain the same block: if lockboxSpawner is not null, call Ignore, call Dispose, then set the field to null. The only difference is the spacing after the if keyword. A comment in OnExit has to explain that the same teardown also lives in UnloadWorld and that nulling the field makes the second one harmless. That comment is the real sign of the problem: the two methods share a rule about order and about clearing the field, yet nothing but the comment ties them together. If the spawner ever needs another shutdown step, whoever adds it has to remember both copies.

I want one private method, TearDownLockboxSpawner, that holds the whole sequence, with both overrides calling it at the point where their block stands now. The explanation about the repeated call moves onto that method, because that is where the field is cleared. The tempting shortcut is to delete the block from OnExit and rely on UnloadWorld alone. That only works if base.OnExit always leads to UnloadWorld, which still has to be checked in the base class, and even then the spawner might be shut down at a later moment than today. Keeping both calls avoids that question entirely.

Position matters as much as content. In OnExit the teardown runs before base.OnExit, and in UnloadWorld it runs before base.UnloadWorld, so the spawner is gone before the base class does its own work. Both calls stay first in their methods. Inside the shared method Ignore still comes before Dispose, and the field is cleared last, so if either call throws, the field stays set just as it does now.

Take a live spawner, with the two overrides running one after the other in either order. Today the first block calls Ignore and Dispose once each and leaves lockboxSpawner null, and the second block finds null and skips. With the shared method, the first call does the same three steps and the second returns at the null check, so the totals remain one Ignore and one Dispose. Now take an exit where the field is still null, which probably happens when the visit is left before its world has loaded. Today the if is false and OnExit goes straight on to base.OnExit; afterwards the method returns early and base.OnExit runs just the same.

The new method is private, and the signatures of OnExit and UnloadWorld are untouched, so other code has nothing to adapt to. A test, if the spawner can be substituted, should pin down three things: Ignore precedes Dispose, each happens exactly once when both overrides run, and both happen before the base call in whichever override comes first. A further case with no spawner should show that either override completes without touching one. Those checks would hold against the present code as well, which is what I want from a change that only removes repetition.

@@ -202,14 +202,7 @@
 
 		public override void OnExit()
 		{
-			// The spawner is torn down both here and in UnloadWorld; setting it to null makes the
-			// second teardown a no-op.
-			if(lockboxSpawner != null)
-			{
-				lockboxSpawner.Ignore();
-				lockboxSpawner.Dispose();
-				lockboxSpawner = null;
-			}
+			TearDownLockboxSpawner();
 
 			base.OnExit();
 			// Null when the world never finished loading, because OnLoaded creates the machine.
@@ -308,14 +301,25 @@
 
 		protected override void UnloadWorld()
 		{
-			if (lockboxSpawner != null)
-			{
-				lockboxSpawner.Ignore();
-				lockboxSpawner.Dispose();
-				lockboxSpawner = null;
-			}
+			TearDownLockboxSpawner();
 
 			base.UnloadWorld();
+		}
+
+		/// <summary>
+		/// Called from both OnExit and UnloadWorld; setting the spawner to null makes the second
+		/// teardown a no-op.
+		/// </summary>
+		private void TearDownLockboxSpawner()
+		{
+			if (lockboxSpawner == null)
+			{
+				return;
+			}
+
+			lockboxSpawner.Ignore();
+			lockboxSpawner.Dispose();
+			lockboxSpawner = null;
 		}
 
 		/// <summary>
